The experience bars on the battle results screen never settle. Progress climbs over two seconds, wraps back to zero and starts again, so each bar keeps sweeping from its old width to its new one for as long as the screen is open. The salvaged ore and credits jump straight to their totals instead of counting up with the bars. Opening the screen again, or moving to a different node, does not restart anything. The results should play once when they are shown: counters and bars rise together, ease into their final values and stay there.

Today Update refreshes nodeNumber from campaignData.currentNode. While the screen is visible and a node is current, it rebuilds oreAmount and creditsAmount from zero and writes them straight into the two text panels as "Ore: " and "Credits: " followed by the full total. It then adds the frame's elapsed milliseconds divided by 2000 to expAnimatedPercent. If that goes above 1 it resets to 0. Finally it walks fleetExpScroll.storagePanel and sets every veterancyBarPanelAnim width to oldWidth + (newWidth - oldWidth) * expAnimatedPercent.

The wrap is the core problem. At about 16.7 ms per frame, progress rises by roughly 0.0083 per frame. After about two seconds it passes 1, drops to 0, and every animated bar jumps back to its old width and grows again. A player reading the results sees a loop rather than a result. The bar only sits at its true new width for the single frame before the wrap.

There is a second problem. expAnimatedPercent is a field that is only ever advanced and wrapped, so its phase has no link to when the screen is shown. If the screen is closed and reopened, or the current node changes, the animation picks up wherever it stopped. It can even pick up just short of the wrap.

The counters make the mismatch worse. The bars animate, but the ore and credit lines show their final numbers on the first visible frame. The two halves of the screen tell the story at different speeds.

What I want is a one-shot presentation. Whenever the screen becomes visible, or a different node becomes current while it is open, progress restarts at zero. It then rises to 1 and stays there. To detect both triggers I need two pieces of state: whether the screen was visible on the previous Update, and which node the running animation was started for. I keep them as private fields, wasVisible and animatedNodeNumber, with the latter starting at -1. The check sits right after nodeNumber is refreshed and before the existing visible-and-node guard. wasVisible is recorded every frame, including hidden ones. That way a hide-and-show always registers as a fresh showing.

The restart check runs even when nodeNumber is -1. Showing the screen with no node resets progress and records -1. When a real node later becomes current, the node comparison fires and resets again. A node that changes while the screen is hidden is covered by the visibility transition. Using only the node comparison would miss a replay of the same node. Using only the visibility transition would miss a node change while the screen is open, so both are needed.

Instead of wrapping, progress is clamped at 1. The duration stays two seconds, but it lives in a named constant, resultsAnimationMs, so the divisor is not a bare 2000 next to comments that explain it. The existing comment about elapsed ms / 2000 stays true. I rewrite the part that says progress wraps to 0.

For the motion itself I use an ease-out curve, 1 - (1 - p)². The bars and counters move quickly at first and slow into their final values, which reads better for a result that now holds. It maps 0 to 0 and 1 exactly to 1, so the final frame lands precisely on newWidth and on the full totals. I guard inputs outside [0, 1] so the helper cannot overshoot whatever progress it is given.

The counters use the same eased value as the bars. They show (int)(oreAmount * easedPercent) and (int)(creditsAmount * easedPercent), so both finish on the same frame. The text is now written after the progress update, not before it, because it depends on that frame's progress. oreAmount and creditsAmount themselves still hold the full totals every visible frame. The owning fleet interface keeps a public reference to this object, so anything reading those fields still gets what it gets today. I extend their doc comment to say that the panels count up to them. When the player lost the node, both totals stay 0 and the text still reads "Ore: 0" and "Credits: 0", since 0 times any progress is 0.

The bar walk is a deeply nested chain of fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].interfaceObjects[...] lookups. I move it into its own method that takes the progress as a parameter and names the row and the veterancyBack holder once. The matching rules stay the same. Only children named veterancyBack are considered. A missing veterancyBarPanel or veterancyBarPanelOld leaves its width at 0. A repeated name still lets the last match win, because the search loops run in the same order and overwrite in the same way. I carry those comments over onto the method. I use var for the row and holder locals rather than committing to an element type that lives elsewhere. Writing through the list indexer into percentDimensions.X works exactly as the current line does.

The alternative the code hints at is to keep the wrap and just lengthen the period. That would still loop and would still ignore when the screen opens. Another option is to snap progress to 1 once and never reset it, but then every showing after the first has no animation at all. Restarting on show or node change and holding at 1 is the smallest change that gives a single readable playthrough each time.

Here is an example with old width 0.2 and new width 0.6. Halfway through, under the present lines, linear progress 0.5 gives 0.2 + 0.4 × 0.5 = 0.4. Under the new lines, eased progress is 1 - 0.5² = 0.75, which gives 0.2 + 0.4 × 0.75 = 0.5. I update the worked example in the comment to match. At a raw progress of 1.02, the present code resets to 0 and the bar snaps back to 0.2. The new code clamps to 1, eased 1, and the bar stays at 0.6 on every later frame until the screen is reopened or the node changes. For the counters, take an oreAmount of 84. Today the panel reads "Ore: 84" on every visible frame. With eased progress 0.75 it reads "Ore: 63", and from the clamp onward it reads "Ore: 84".

A test should pin down several things. Progress never exceeds 1 and never wraps during continuous visible updates. Hiding and showing resets it to near zero on the first visible frame. Switching currentNode while visible does the same. At completion, every veterancyBarPanelAnim width equals its veterancyBarPanel width and the text shows the exact totals. A zero elapsed time must leave everything at the old widths and zero counts. The header comment also needs rewording, since it currently promises bars that animate "between" widths with no word on holding or replay.

@@ -2,9 +2,11 @@
  * Builds and refreshes a campaign's battle results screen. Init lays out a title, a left panel
  * showing salvaged ore and credits, and a right tab panel whose two tabs each hold a scroll list,
  * one for units lost and one for experience gains. On each Update, while the screen is visible and
- * a campaign node is current, it recomputes salvage from that node's defeated enemies and animates
- * every veterancy bar in the experience list between its old and new width. Init must run before
- * Update, which writes into the panels and the scroll list Init creates.
+ * a campaign node is current, it recomputes salvage from that node's defeated enemies. Each time the
+ * screen is shown or the current node changes, the salvage counters count up from zero and every
+ * veterancy bar in the experience list grows from its old to its new width once, easing out over
+ * two seconds, then both hold their final values. Init must run before Update, which writes into
+ * the panels and the scroll list Init creates.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,12 @@
         /// </summary>
         public int nodeNumber;
         /// <summary>
+        /// The node the current results animation was started for, and whether the screen was
+        /// visible on the previous Update; a change in either restarts the animation.
+        /// </summary>
+        int animatedNodeNumber = -1;
+        bool wasVisible = false;
+        /// <summary>
         /// Both text panels are replaced in Init and rewritten on each visible Update with the
         /// running totals.
         /// </summary>
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Rebuilt from zero on each visible Update, so they only hold the latest frame's result
-        /// for the current node.
+        /// for the current node. They always hold the full totals; the panels count up to them
+        /// while the results animation plays.
         /// </summary>
         public int oreAmount;
         public int creditsAmount;
@@ -43,7 +52,9 @@
         InterfaceScrollPanel fleetLostScroll;
 
         //to avoid issues arising from using elapsedGameTime with updating, we track our own
+        //progress runs from 0 to 1 once per showing and then stays at 1
         float expAnimatedPercent;
+        const float resultsAnimationMs = 2000;
 
         /// <summary>
         /// Offsets and sizes given to each child Init are percent values read against the parent
@@ -241,6 +252,16 @@
             // nodeNumber is refreshed before the check, so a change of currentNode shows up in the
             // totals on the next visible frame.
             nodeNumber = controller.controllerGame.campaignData.currentNode;
+
+            // Opening the screen again, or a different node becoming current while it is open,
+            // replays the results from the start instead of continuing an old animation.
+            if (visible == true && (wasVisible == false || nodeNumber != animatedNodeNumber))
+            {
+                expAnimatedPercent = 0;
+                animatedNodeNumber = nodeNumber;
+            }
+            wasVisible = visible;
+
             if(visible == true && nodeNumber != -1)
             {
                 // Totals restart at zero so repeated frames don't accumulate; if the player lost
@@ -299,45 +320,70 @@
                     oreAmount += (int)controller.controllerGame.campaignData.campaignMapData.mapNodes[nodeNumber].salvagesOreAmount;
                     creditsAmount += (int)controller.controllerGame.campaignData.campaignMapData.mapNodes[nodeNumber].salvagesCreditsAmount;
                 }
-                salvagedOre.objectText = "Ore: " + oreAmount.ToString();
-                salvagedCredits.objectText = "Credits: " + creditsAmount.ToString();
-
                 //exp animation udpate
-                expAnimatedPercent += (float)controller.controllerGame.originalTime.ElapsedGameTime.TotalMilliseconds / 2000;
+                expAnimatedPercent += (float)controller.controllerGame.originalTime.ElapsedGameTime.TotalMilliseconds / resultsAnimationMs;
                 // Progress advances by elapsed ms / 2000, so a full sweep takes two seconds (about
-                // 0.0083 per 16.7 ms frame); once above 1 it wraps to 0 and the bars restart from
-                // their old width.
+                // 0.0083 per 16.7 ms frame); it stops at 1 so the bars and counters hold their final
+                // values until the screen is shown again or the node changes.
                 if (expAnimatedPercent > 1)
-                    expAnimatedPercent = 0;
-                // Rows are read from fleetExpScroll.storagePanel, so only rows held there are
-                // animated.
-                for (int i = 0; i < fleetExpScroll.storagePanel.interfaceObjects.Count; i++)
+                    expAnimatedPercent = 1;
+                float easedPercent = EaseOutProgress(expAnimatedPercent);
+
+                // The counters show the same share of the totals as the bars have travelled, so
+                // both finish on the same frame.
+                salvagedOre.objectText = "Ore: " + ((int)(oreAmount * easedPercent)).ToString();
+                salvagedCredits.objectText = "Credits: " + ((int)(creditsAmount * easedPercent)).ToString();
+
+                AnimateVeterancyBars(easedPercent);
+            }
+        }
+
+        /// <summary>
+        /// Eases progress out so the bars and counters move quickly at first and slow into their
+        /// final values; 0 stays 0, 1 stays 1 and 0.5 becomes 0.75.
+        /// </summary>
+        static float EaseOutProgress(float progress)
+        {
+            if (progress <= 0)
+                return 0;
+            if (progress >= 1)
+                return 1;
+            float remaining = 1 - progress;
+            return 1 - remaining * remaining;
+        }
+
+        /// <summary>
+        /// Rows are read from fleetExpScroll.storagePanel, so only rows held there are animated.
+        /// Only children named veterancyBack are treated as bar holders; rows without one are
+        /// skipped. A missing veterancyBarPanel or veterancyBarPanelOld leaves its width at 0, and
+        /// if a name repeats, the last match wins.
+        /// </summary>
+        void AnimateVeterancyBars(float progress)
+        {
+            for (int i = 0; i < fleetExpScroll.storagePanel.interfaceObjects.Count; i++)
+            {
+                var row = fleetExpScroll.storagePanel.interfaceObjects[i];
+                for (int n = 0; n < row.interfaceObjects.Count; n++)
                 {
-                    for (int n = 0; n < fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects.Count; n++)
+                    var barHolder = row.interfaceObjects[n];
+                    if (barHolder.name != "veterancyBack")
+                        continue;
+
+                    float oldWidth = 0;
+                    float newWidth = 0;
+                    for (int oldNewCounter = 0; oldNewCounter < barHolder.interfaceObjects.Count; oldNewCounter++)
                     {
-                        // Only children named veterancyBack are treated as bar holders; rows
-                        // without one are skipped.
-                        if (fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].name == "veterancyBack")
-                        {
-                            // A missing veterancyBarPanel or veterancyBarPanelOld leaves its width
-                            // at 0, and if a name repeats, the last match wins.
-                            float oldWidth = 0;
-                            float newWidth = 0;
-                            for (int oldNewCounter = 0; oldNewCounter < fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].interfaceObjects.Count; oldNewCounter++)
-                            {
-                                if (fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].interfaceObjects[oldNewCounter].name == "veterancyBarPanel")
-                                    newWidth = fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].interfaceObjects[oldNewCounter].percentDimensions.X;
-                                if (fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].interfaceObjects[oldNewCounter].name == "veterancyBarPanelOld")
-                                    oldWidth = fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].interfaceObjects[oldNewCounter].percentDimensions.X;
-                            }
-                            for (int toAdd = 0; toAdd < fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].interfaceObjects.Count; toAdd++)
-                            {
-                                // The animated bar's width is interpolated: old 0.2, new 0.6 and
-                                // progress 0.5 give 0.2 + 0.4 × 0.5 = 0.4.
-                                if (fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].interfaceObjects[toAdd].name == "veterancyBarPanelAnim")
-                                    fleetExpScroll.storagePanel.interfaceObjects[i].interfaceObjects[n].interfaceObjects[toAdd].percentDimensions.X = oldWidth + (newWidth - oldWidth) * expAnimatedPercent;
-                            }
-                        }
+                        if (barHolder.interfaceObjects[oldNewCounter].name == "veterancyBarPanel")
+                            newWidth = barHolder.interfaceObjects[oldNewCounter].percentDimensions.X;
+                        if (barHolder.interfaceObjects[oldNewCounter].name == "veterancyBarPanelOld")
+                            oldWidth = barHolder.interfaceObjects[oldNewCounter].percentDimensions.X;
+                    }
+                    // The animated bar's width is interpolated along the eased progress: old 0.2,
+                    // new 0.6 and linear progress 0.5 (eased 0.75) give 0.2 + 0.4 × 0.75 = 0.5.
+                    for (int toAdd = 0; toAdd < barHolder.interfaceObjects.Count; toAdd++)
+                    {
+                        if (barHolder.interfaceObjects[toAdd].name == "veterancyBarPanelAnim")
+                            barHolder.interfaceObjects[toAdd].percentDimensions.X = oldWidth + (newWidth - oldWidth) * progress;
                     }
                 }
             }
